The default and empty color indexes for the sinker rows are held apart from the state's own front and rear color indexes. A caller who wants sinker rows to start in the same colors as the needle rows has to copy four values by hand, and copy them again whenever the state changes, or the sinker rows quietly show old colors. Please let a caller choose that the sinker color indexes follow the state's current ones. This must be off unless asked for, and values already set for the sinker side must survive turning it on and off.

The four sinker color index properties, default and empty for front and rear, are plain auto-properties today. They hold whatever a caller last assigned, or the type's default if nobody has, and the comment above them says outright that changing the state's front or rear color index doesn't affect them. The non-sinker getters work the other way: they read through to the state's default needle data on every access. So the two sides can only agree if somebody outside keeps them in step.

That matters because the sinker values reach callers in two ways. The two YarnIndex1 sinker kinds are built from these properties in GetDefaultNeedleData, and the row data code also passes DefaultColorIndexFrontOrSinker and DefaultColorIndexRearOrSinker as the fill value when it inserts columns. A caller that copies the state's colors once gets matching rows until the state changes, and from then on both routes use the old colors without any sign of it.

I want a switch on this object, SinkerColorsFollowState, which the four getters consult. When it is on they return DefaultColorIndexFront, EmptyColorIndexFront and the rear pair; when it is off they return the stored value. Placing the choice in the getters means that new default rows and inserted columns pick it up together. Handling it only in the two YarnIndex1 cases would be shorter, but inserted columns would then still be filled with the separate values, and a single row could end up with two different defaults.

Following the state unconditionally is not acceptable, since anyone relying on the separate values would suddenly get other colors. A bool auto-property starts false, so nothing changes for present callers. I also considered treating an unassigned sinker value as the signal to follow, but that changes the result for a caller who never assigns one and gets the type's default today. It would also make it hard to tell a deliberately assigned default from one never touched. An explicit switch avoids both problems.

The auto-properties have to become properties over fields, because a getter with a condition needs somewhere to keep the assigned value. The setters write to the field whether the switch is on or off. An assignment made while following is therefore stored but not shown, and it appears when the switch goes off. That may surprise someone who sets a sinker color and reads back the state's, so the comment on the switch needs to say it.

Take a state whose front default color index is a key for 5, with DefaultColorIndexFrontOrSinker set to a key for 2. At present the property gives 2, and still gives 2 after the state moves to 7. With the switch off that remains so. With it on, the property gives 5, then 7 once the state has moved, and turning it off brings back 2. A YarnIndex1FrontOrSinkerROF row requested while the state is at 7 and the switch is on is constructed with 7 as its default value. A row handed out earlier was constructed with the earlier value, so I expect it to keep that one.

I keep this to the color indexes. The YarnIndex2 sinker properties right below stay independent: they are Key16, while the plain YarnIndex2 front property is FKey16, so following would need a conversion I have no basis for here. Several comments need to move with the behavior: the overview at the top, the remark that unassigned properties stay at their type's default, the remark on the sinker variants, and the one in the switch about which properties to set for the YarnIndex1 kinds.

A test should pin down that the switch starts off and that an untouched object still gives the type's default for all four values. With it on, each of the four should match its own counterpart, using distinct front, rear, default and empty values so that a crossed pair shows up. It should also change the state between two reads, assign a sinker value while following, and check that this value appears after switching off.

@@ -3,7 +3,8 @@
  * needle data holds, the getters read through to it on every access, so they always show its
  * current values. The other kinds keep their default and empty values in settable properties on
  * this object. These start at their type's default until someone assigns them, and are never
- * copied from the state. GetDefaultNeedleData combines both sides: it builds a new needle data of
+ * copied from the state. The sinker color indexes alone can be switched to read through as well, by
+ * SinkerColorsFollowState. GetDefaultNeedleData combines both sides: it builds a new needle data of
  * the state's width from the local values, or hands the kind to the state.
  */
 using System;
@@ -26,6 +27,15 @@
         /// up at once.
         /// </summary>
         private readonly IStateDataBase m_state;
+
+        /// <summary>
+        /// The sinker color indexes as set by the caller. They are kept, but not shown, while
+        /// SinkerColorsFollowState is on.
+        /// </summary>
+        private Key16 m_defaultColorIndexFrontOrSinker;
+        private Key16 m_emptyColorIndexFrontOrSinker;
+        private Key16 m_defaultColorIndexRearOrSinker;
+        private Key16 m_emptyColorIndexRearOrSinker;
 
         public PatternStateData(IStateDataBase state)
         {
@@ -81,7 +91,8 @@
         /// <summary>
         /// Nothing in this class ever assigns these properties. Each one stays at default(T), which
         /// is 0 for the ushort and byte ones, until a caller sets it, and that value is what
-        /// GetDefaultNeedleData passes on.
+        /// GetDefaultNeedleData passes on. Only the sinker color indexes can show other values, see
+        /// SinkerColorsFollowState.
         /// </summary>
         public FKey16 DefaultYarnIndex2Front { get; set; }
         public FKey16 EmptyYarnIndex2Front { get; set; }
@@ -118,14 +129,36 @@
         public byte DefaultFabricControlFlags { get; set; }
         public byte EmptyFabricControlFlags { get; set; }
         /// <summary>
+        /// Whether the sinker color indexes show the state's current front and rear color indexes
+        /// instead of the values set here. Off at first. Values set while it is on are stored and
+        /// show once it is off.
+        /// </summary>
+        public bool SinkerColorsFollowState { get; set; }
+        /// <summary>
         /// The state's default needle data has color index values of its own, but these sinker
         /// variants are kept separately here. Changing the state's front or rear color index
-        /// doesn't affect them.
-        /// </summary>
-        public Key16 DefaultColorIndexFrontOrSinker { get; set; }
-        public Key16 EmptyColorIndexFrontOrSinker { get; set; }
-        public Key16 DefaultColorIndexRearOrSinker { get; set; }
-        public Key16 EmptyColorIndexRearOrSinker { get; set; }
+        /// only affects them while SinkerColorsFollowState is on.
+        /// </summary>
+        public Key16 DefaultColorIndexFrontOrSinker
+        {
+            get { return SinkerColorsFollowState ? DefaultColorIndexFront : m_defaultColorIndexFrontOrSinker; }
+            set { m_defaultColorIndexFrontOrSinker = value; }
+        }
+        public Key16 EmptyColorIndexFrontOrSinker
+        {
+            get { return SinkerColorsFollowState ? EmptyColorIndexFront : m_emptyColorIndexFrontOrSinker; }
+            set { m_emptyColorIndexFrontOrSinker = value; }
+        }
+        public Key16 DefaultColorIndexRearOrSinker
+        {
+            get { return SinkerColorsFollowState ? DefaultColorIndexRear : m_defaultColorIndexRearOrSinker; }
+            set { m_defaultColorIndexRearOrSinker = value; }
+        }
+        public Key16 EmptyColorIndexRearOrSinker
+        {
+            get { return SinkerColorsFollowState ? EmptyColorIndexRear : m_emptyColorIndexRearOrSinker; }
+            set { m_emptyColorIndexRearOrSinker = value; }
+        }
         public Key16 DefaultYarnIndex2FrontOrSinker { get; set; }
         public Key16 EmptyYarnIndex2FrontOrSinker { get; set; }
         public Key16 DefaultYarnIndex2RearOrSinker { get; set; }
@@ -189,7 +222,8 @@
                 case NeedleDataKind.FabricControlFlagsRO:
                     return new FabricControlFlagsNeedleData(width, DefaultFabricControlFlags, EmptyFabricControlFlags);
                 // The two YarnIndex1 sinker kinds are built from the ColorIndex sinker properties,
-                // so those are the properties to set for these kinds.
+                // so those are the properties to set for these kinds. While SinkerColorsFollowState
+                // is on, they are built with the state's front and rear color indexes instead.
                 case NeedleDataKind.YarnIndex1FrontOrSinkerROF:
                     return new ColorIndexFrontSinkerNeedleData(width, DefaultColorIndexFrontOrSinker, EmptyColorIndexFrontOrSinker);
                 case NeedleDataKind.YarnIndex1RearOrSinkerROF:
